Fetching headlines does not reliably recognise the end of the results. When the server marks the last page with a null or empty "meta.next", paging carries on and asks for a page that does not exist, which can replace good headlines with a failure or deliver repeats. An empty page that hands back the cursor it was fetched with keeps an uncapped fetch going forever. With debug logging on, a cursor shorter than five characters makes a finished retrieval throw. Paging should stop cleanly in these cases and return what was collected; ordinary paging must behave as before.

The loop decides whether to go on from two things: the running total and the text of the "meta.next" token. That text comes from SelectToken("meta.next")?.ToString(), and IsProcessingCompleted treats only a null string as the end. This works when the property is missing, because SelectToken then returns null and the conditional call passes it through. It does not work when the property is present with a JSON null, because Newtonsoft hands back a real token of null type, and calling ToString on it gives an empty string.

Take Count 250 and a server that holds 120 matching headlines. The first page brings 100 and a usable cursor, the second brings 20 and "next": null. Under the present lines nextPage is "", the null comparison is false, and 120 is not at least 250, so the loop calls GetNextPageAsync with an empty cursor. With the new lines the cursor becomes null, IsProcessingCompleted returns true, and the fetch ends with the 120 headlines it has.

What the server does with an empty cursor I can only infer, but neither likely answer is good. If it rejects the request, the comment beside the call says the collected list has already been replaced with that failure alone, so a complete result turns into an error. If it ignores the empty value and serves the first page again, the caller probably gets duplicates, and the callback runs for them too, since it is invoked on each page before the cursor is looked at.

The debug message has the same root and a second weakness of its own. It takes nextPage.Substring(0, 5) whenever the cursor is not null. Suppose Count is 30, one page delivers 30 headlines, and "next" is null. The total satisfies the count, so the fetch is finished, but with Debug enabled the message is built from "" and Substring throws ArgumentOutOfRangeException. A caller loses a good result because of a log level. After the change the same input logs "<null>".

I want the normalisation in one place, where the cursor is read, rather than in every consumer. GetNextCursor returns null for a missing, null or empty value and the cursor text otherwise, so the existing null comparison keeps its meaning and the log needs no special case for empty text. The alternative is to swap the comparison in IsProcessingCompleted for an empty check and leave the read alone. That repairs the loop but still passes "" on to the log, so the same question would have to be answered twice. I use IsNullOrEmpty and not a whitespace check, because a cursor is opaque and I do not want to judge its content beyond whether there is any.

Normalising the log input is not enough by itself, since a genuine cursor of, say, "a1" would still break Substring. GetCursorPreview therefore shows a cursor of fewer than five characters whole, and keeps the first five characters plus dots for everything else. A cursor of exactly five characters already logs with the dots today, and I keep that, so every message that can be produced now reads the same for a non-empty cursor.

The remaining gap is a cursor that is present but leads nowhere. With Count 0 the total is never compared against a cap, so only the cursor can end a run of successful pages. If the server answers with an empty "data" array and the very cursor that fetched that page, the next request is identical to the last one, and nothing in the present condition breaks the cycle. The same happens with a Count larger than what the server holds.

To detect it, the loop has to remember which cursor produced the page in hand, hence currentPage, which is null for the first page and set just before each following request. I require both signs together: no headlines and an unchanged cursor. Stopping on an unchanged cursor alone is tempting, but some paging schemes keep one identifier while the server advances, and that would cut their results short. Stopping on any empty page is also wrong, because an empty page with a new cursor may still lead to more. Both of those keep paging as they do now.

On an empty first page without a cursor, currentPage and nextPage are both null, so the new check returns true, which is the answer the null comparison gives anyway. On an empty first page with a cursor the two differ and the loop goes on. The page count is taken after trimming, but trimming only happens when the count is exceeded, and that ends the run regardless.

Tests should pin down that "next" as missing, null and "" each end the fetch without another request, with every collected headline still in the result. They should also cover Count 0 with an empty page repeating its cursor, an empty page with a fresh cursor that is followed, a non-empty page repeating its cursor that is followed, and a completed fetch at Debug level with cursors of two and five characters.

@@ -2,8 +2,10 @@
  * Builds a news headlines request through chained setters and fetches it page by page. Every
  * GetData and GetDataAsync overload ends in GetDataInternalAsync. That method sizes the first page
  * from Count, sends it through Params, then follows the "meta.next" cursor with HeadlinesLink
- * requests until the cursor runs out, the requested count is reached or a page fails. Each page is
- * trimmed so the running total never exceeds Count. The callback is then given that single page.
+ * requests until the cursor runs out, the requested count is reached or a page fails. The cursor
+ * has run out when it is missing, null or empty, or when an empty page hands back the cursor that
+ * fetched it. Each page is trimmed so the running total never exceeds Count. The callback is then
+ * given that single page.
  * Every collected response is combined into one HeadlinesResponse at the end.
  */
 using System;
@@ -223,6 +225,8 @@
              */
 
             uint totalHeadlines = 0;
+            // The cursor that fetched the page being processed; null while that is the first page.
+            string? currentPage = null;
             RequestParams.PageSize = GetPageSize();
 
             List<IEndpointResponse> responses = new();
@@ -247,11 +251,13 @@
                         totalHeadlines = TruncateRawData(totalHeadlines, response);
                         InvokeCallbacks(session, cb, response, headlines);
 
-                        string? nextPage = response.Data.Raw.SelectToken("meta.next")?.ToString();
-                        isProcessingCompleted = IsProcessingCompleted(totalHeadlines, nextPage);
+                        string? nextPage = GetNextCursor(response);
+                        isProcessingCompleted = IsProcessingCompleted(totalHeadlines, headlines.Count, currentPage, nextPage);
 
                         if (!isProcessingCompleted)
                         {
+                            currentPage = nextPage;
+
                             // A failed next page ends the loop. GetNextPageAsync has already
                             // replaced the collected list with that failure alone.
                             response = await GetNextPageAsync(session, responses, nextPage, cancellationToken).ConfigureAwait(false);
@@ -278,11 +284,29 @@
         }
 
         /// <summary>
+        /// Returns the "meta.next" cursor, or null when there is no further page. A JSON null is a
+        /// token whose ToString gives an empty string, so an empty value counts as absent too.
+        /// </summary>
+        private static string? GetNextCursor(IEndpointResponse response)
+        {
+            string? cursor = response.Data!.Raw.SelectToken("meta.next")?.ToString();
+
+            return string.IsNullOrEmpty(cursor) ? null : cursor;
+        }
+
+        /// <summary>
         /// With Count 0 there is no cap, so paging continues for as long as the server returns a
-        /// "meta.next" cursor.
-        /// </summary>
-        private bool IsProcessingCompleted(uint totalHeadlines, string? nextPage)
-        {
+        /// "meta.next" cursor that leads on to another page.
+        /// </summary>
+        private bool IsProcessingCompleted(uint totalHeadlines, int pageCount, string? currentPage, string? nextPage)
+        {
+            // An empty page that hands back its own cursor would only make the loop repeat the
+            // same request. An empty page with a new cursor is still followed.
+            if (pageCount == 0 && nextPage == currentPage)
+            {
+                return true;
+            }
+
             return nextPage == null || 
                     (RequestParams.Count != 0 && totalHeadlines >= RequestParams.Count);
         }
@@ -310,13 +334,27 @@
         }
 
         /// <summary>
-        /// Logs only at Debug level and shows just the first five characters of the cursor.
+        /// Shortens a cursor to its first five characters for the log. A cursor with fewer
+        /// characters than that is shown whole.
+        /// </summary>
+        private static string GetCursorPreview(string? nextPage)
+        {
+            if (nextPage == null)
+            {
+                return "<null>";
+            }
+
+            return nextPage.Length < 5 ? nextPage : nextPage.Substring(0, 5) + "...";
+        }
+
+        /// <summary>
+        /// Logs only at Debug level and shows just a short preview of the cursor.
         /// </summary>
         private void LogPageAndHeadlineCount(uint totalHeadlines, string? nextPage)
         {
             if (logger.IsEnabled(LogLevel.Debug))
             {
-                logger.Debug($"News Headline retrieval completed.  Next page cursor: {(nextPage == null ? "<null>" : nextPage.Substring(0, 5) + "...")}.  Count specified: {RequestParams.Count}.  Headlines received: {totalHeadlines}");
+                logger.Debug($"News Headline retrieval completed.  Next page cursor: {GetCursorPreview(nextPage)}.  Count specified: {RequestParams.Count}.  Headlines received: {totalHeadlines}");
             }
         }
 
